Updating an entity through UpdateEntity or UpdateListEntity always writes every mapped column except the key. Code that means to change a single field therefore also writes back whatever stale values the object holds for the others, and can overwrite a change made elsewhere since it was loaded. Let callers name, as property expressions after the model or the list, the properties to be written, and leave all other columns alone. Naming nothing usable, such as an empty selection, the key or an unmapped property, should raise an error. Existing calls must behave as they do now.

Both entity updates take their column list from AllColumns, which returns every mapped column with true for the key and false for the rest. UpdateEntity only wraps its model in a one-element list, so UpdateListEntity is where the statement is really requested, one GetUpdate per item with Expect 0. Nothing in that path lets a caller say which columns matter. The whole object goes back to the table, whatever the caller meant to change.

That hurts when an object has been held for a while. Say a row has key ID 7, Name "a" and Number 5, and the caller loaded it, then something else set the stored Name to "b". The caller sets Number to 4 and calls UpdateEntity. Today AllColumns gives ID true, Name false, Number false, so Name goes back to "a" and the other change is lost without a sign. With only Number named, the column list is ID true and Number false, so Name stays "b" and Number becomes 4.

The dictionary of column name to bool is already the contract between the entity methods and GetUpdate, so a shorter dictionary is all that is needed. I build it in a sibling of AllColumns called SomeColumns, which starts with the key marked true and adds each chosen column as false. The key stays the sole condition, as the comment in AllColumns already promises for updates. Callers could probably assemble such a dictionary by hand and use GetUpdate directly, but then they have to repeat the key, the table name and the Expect value each time, which is just what the entity methods are there to spare them.

For the selection I prefer expressions to strings. DeleteEntity already takes an expression over the entity, System.Linq.Expressions is in use, and a renamed property then breaks the build instead of a run. The cost is some unwrapping: with Func of T and object, a property such as an int arrives inside a Convert node, while a string property is a plain member access. SomeColumns has to handle both, or x => x.Number would be refused while x => x.Name worked.

Matching on the member name alone would be too loose. An expression like x => x.Order.Name ends in a member called Name and would quietly pick the entity's own Name column, so I require the member to be read straight from the lambda parameter. Anything that finds no mapped column is rejected, and so is the key, because it identifies the row and cannot also be a value to write. An empty selection is rejected too, since it would leave an update with nothing to set. These are programming mistakes, so I throw InvalidOperationException while the columns are being worked out, before ExecuteNonQuery is called, and the caller sees the exception rather than a false that looks like a missing row. Naming the same property twice is harmless, because the indexer simply assigns it again.

The new overloads use params, so x => x.Name, x => x.Number reads naturally. A call with only a model or only a list still binds to the existing method, because C# prefers the normal form over the expanded params form when the parameters otherwise match. The shared WriteContext instance in MyDataHelperAbstract is not affected either, as the selection travels only through arguments and no state is added to the class.

Both list overloads should share the execution step, so I move the GetUpdate and ExecuteNonQuery call into a private UpdateColumns that receives the dictionary. Expect 0 stays there, so a partial update of a row that does not exist fails the whole batch just as a full one does. One small difference is that the dictionary is built once per call instead of once per item. GetUpdate probably only reads it, which is worth a glance to confirm.

Tests should pin down the stale Name case above, with a stored value changed between load and update, for a single model and for a list of two. They should cover an int and a string property together, and a list where one key is missing, which must return false and leave the other row unchanged. Then come the rejected selections: an empty array, the key, an unmapped property and a nested member, each throwing. A plain UpdateEntity call writing all non-key columns belongs there as well, to hold the existing behaviour in place.

@@ -5,6 +5,7 @@
  * any problem they record on the helper makes the whole batch fail when it runs. An insert can
  * publish its generated key under a placeholder name, and a later insert parameter that is zero
  * takes that key. The entity methods derive column lists from the mapping and wrap these builders.
+ * An entity update can be limited to named properties, and the other columns are then not written.
  * DeleteEntity first reads the matching rows through ReadDataContext to collect their keys.
  */
 using Lanravia.Data;
@@ -278,6 +279,28 @@
             return table.Columns.ToDictionary(c => c.Name, c => c == table.Key);
         }
 
+        /// <summary>
+        /// 主键（条件）加上指定属性对应的列；未指定属性，或属性为主键、未映射时抛出异常
+        /// </summary>
+        static Dictionary<string, bool> SomeColumns<T>(DataTableInfo table, Expression<Func<T, object>>[] properties)
+        {
+            if (properties.Length == 0) throw new InvalidOperationException("未指定要更新的属性");
+            var columns = new Dictionary<string, bool> { { table.Key.Name, true } };
+            foreach (var property in properties)
+            {
+                // A value-type property is boxed to object, so its member access sits inside a
+                // Convert node.
+                var body = property.Body is UnaryExpression u && u.NodeType == ExpressionType.Convert ? u.Operand : property.Body;
+                // Only a member read directly from the lambda parameter counts. x => x.Order.Name
+                // must not select the entity's own Name column.
+                var member = body as MemberExpression;
+                var c = member?.Expression is ParameterExpression ? table.Columns.FirstOrDefault(x => x.Property.Name == member.Member.Name) : null;
+                if (c == null || c == table.Key) throw new InvalidOperationException("不能更新的属性：" + body);
+                columns[c.Name] = false;
+            }
+            return columns;
+        }
+
         public bool InsertEntity<T>(T model) where T : class => InsertListEntity(new List<T> { model });
 
         /// <summary>
@@ -301,13 +324,32 @@
         public bool UpdateEntity<T>(T model) where T : class => UpdateListEntity(new List<T> { model });
 
         /// <summary>
+        /// 按主键只更新指定的属性，例如 UpdateEntity(m, x => x.Name)
+        /// </summary>
+        public bool UpdateEntity<T>(T model, params Expression<Func<T, object>>[] properties) where T : class => UpdateListEntity(new List<T> { model }, properties);
+
+        /// <summary>
         /// 按主键更新多条（一个事务），任一条不存在则失败
         /// </summary>
         public bool UpdateListEntity<T>(IList<T> list) where T : class
         {
             var table = DataModel.Table(typeof(T));
+            return UpdateColumns(table, list, AllColumns(table));
+        }
+
+        /// <summary>
+        /// 按主键只更新多条的指定属性（一个事务），任一条不存在则失败
+        /// </summary>
+        public bool UpdateListEntity<T>(IList<T> list, params Expression<Func<T, object>>[] properties) where T : class
+        {
+            var table = DataModel.Table(typeof(T));
+            return UpdateColumns(table, list, SomeColumns(table, properties));
+        }
+
+        bool UpdateColumns<T>(DataTableInfo table, IList<T> list, Dictionary<string, bool> columns)
+        {
             // Expect 0 makes any update that matches no row roll back the whole batch.
-            return ExecuteNonQuery(list.Select(m => GetUpdate(table.Name, m, AllColumns(table), DataExeCompare.And, 0, "")).ToList()).Key;
+            return ExecuteNonQuery(list.Select(m => GetUpdate(table.Name, m, columns, DataExeCompare.And, 0, "")).ToList()).Key;
         }
 
         public bool DeleteEntity<T>(Expression<Func<T, bool>> linqWhere) where T : class => DeleteEntity(linqWhere, null);
